Every NF-e that is generated and signed through NFeXmlHelper works out the text of its layout version from scratch, although that text is the same for every document of the same version. The callers build these results one note at a time, so a batch at a single version repeats identical work for each note. Make the cost of the version text negligible after the first document of a given version, in both ways of generating the XML. Results, exceptions and method signatures must stay exactly as they are, and generation from several threads must remain safe.

Both overloads of GerarAssinarValidarNFeXml end the same way: they take the key and the two documents from XmlDocumentHelper and wrap them in an NFeXmlResult, whose Versao is filled by EnumUtils.Description(service.VersaoNFe). That call runs for every note. Its input is an enum value taken from the service, and a service normally keeps one version for its whole life, so nearly every call after the first asks a question that has already been answered.

Description most likely finds an attribute on the enum member by reflection, which is the usual way to turn an enum value into a text such as a layout number. I infer that from its name and its use, so it still has to be checked. If it holds, each call pays for a member lookup and an attribute read, with some garbage, to return a constant. Signing and schema validation probably cost much more per note, so I don't expect a dramatic gain in total time. This is simply the avoidable share of the per-note work that the helper itself controls.

The callers I know of, a monitor, a point-of-sale application and a business layer, all use the certificate overload and produce one result per call. That makes the per-document path the right one to lighten. I want both overloads to go through the same lookup, because a remedy in only one of them would leave the other paying the old price and invite the two to drift apart.

My plan is to keep the descriptions already seen in a static ConcurrentDictionary, DescricoesVersao, and to read it through a private method, ObterDescricaoVersao. The key is the numeric value of the enum. An int key is cheap to hash and compare and needs no boxing, whereas a key typed as Enum or object would allocate on every lookup and give back part of what I am saving. All values come from the one VersaoNFe property of ISefazServico, so two different enum types can't collide on the same number. The cast assumes an enum that fits in an int, which is the default and almost certainly the case here.

I considered GetOrAdd with a lambda, but the lambda would have to capture the version and would create a closure even when the entry exists. TryGetValue followed by a plain store keeps the hit path free of allocation. A single remembered field would be smaller still, but it would be thrown away on each switch if one process alternates between services at different versions, and it would need care to publish the value and its text together. The dictionary handles both situations and can never hold more entries than there are versions in use.

Take 500 notes generated in sequence through a service at one version. With the present lines, EnumUtils.Description runs 500 times and yields the same text each time. With the new lines it runs once, for the first note, and the other 499 find the text under the same int key. If the same 500 notes alternate between two services at different versions, the present count is still 500 and the new count is two, with each result carrying the text of its own service's version.

Threads need a little thought. Two of them may miss on the same version at the same moment, and then both call Description and both store the result. The value is the same, so the second store is harmless, and no lock is needed. If Description throws for some value, nothing is stored and the exception reaches the caller as it does today, on that call and on later ones. A null description can be stored too, since ConcurrentDictionary only refuses null keys.

I keep reading service.VersaoNFe after XmlDocumentHelper returns, at the point where the result is built, so the order of work does not move. The one assumption I add is that a version's text does not change while the process runs. That would fail only if Description depended on culture, which is improbable for a layout version but worth confirming when I check how it works.

A test should generate a note through each overload at the same version and assert that Versao equals EnumUtils.Description for that version, on the first call and again on the second. Another should use two services at different versions in alternation and check that neither receives the other's text. Comparing the key and both documents with what XmlDocumentHelper returns would pin down that the rest of the result is untouched.

@@ -2,7 +2,8 @@
  * Builds, signs and validates NF-e XML. It fills the argument objects from the service's settings,
  * delegates to XmlDocumentHelper, and wraps the returned key and both XML documents in an
  * NFeXmlResult. ValidarNFeXml only validates an existing document, using the service's version,
- * type and XSD path.
+ * type and XSD path. The version text placed in each result is resolved once per version and then
+ * reused, because these methods run once for every document issued.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Business.BusinessArgs;
@@ -10,6 +11,7 @@
 using Veltatec.NFe.Client.Results;
 using Veltatec.NFe.Client.Servicos;
 using Veltatec.NFe.Model;
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 
@@ -17,6 +19,12 @@
 {
     public static class NFeXmlHelper
     {
+        // Version texts already resolved, keyed by the numeric value of the version enum. The int
+        // key avoids boxing the enum on each lookup. There is at most one entry per version, so
+        // nothing ever needs to be evicted.
+        private static readonly ConcurrentDictionary<int, string> DescricoesVersao =
+            new ConcurrentDictionary<int, string>();
+
         public static void ValidarNFeXml(this ISefazServico service, XmlDocument nfeXml)
         {
             XmlDocumentHelper.ValidarNFeXml(service.VersaoNFe, service.GetType(), service.ServerPath, nfeXml);
@@ -38,7 +46,7 @@
 
             var result = new NFeXmlResult
                          {
-                             Versao = EnumUtils.Description(service.VersaoNFe),
+                             Versao = ObterDescricaoVersao(service),
                              chNFe = retChNFe,
                              NFeXml = nfeXml,
                              NFeXmlAssinado = nfeXmlAssinado
@@ -64,7 +72,7 @@
 
             var result = new NFeXmlResult
                          {
-                             Versao = EnumUtils.Description(service.VersaoNFe),
+                             Versao = ObterDescricaoVersao(service),
                              chNFe = retChNFe,
                              NFeXml = nfeXml,
                              NFeXmlAssinado = nfeXmlAssinado
@@ -72,5 +80,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of the service's NF-e version, calling EnumUtils only the first time
+        /// that version is seen.
+        /// </summary>
+        private static string ObterDescricaoVersao(ISefazServico service)
+        {
+            var versao = service.VersaoNFe;
+            var chave = (int)versao;
+
+            // TryGetValue instead of GetOrAdd: a factory would capture the version and allocate
+            // on every call, even when the text is already stored.
+            if (!DescricoesVersao.TryGetValue(chave, out var descricao))
+            {
+                // Threads that miss together resolve the same text, so the last store is harmless.
+                descricao = EnumUtils.Description(versao);
+                DescricoesVersao[chave] = descricao;
+            }
+
+            return descricao;
+        }
     }
 }
